The payment details page for a month only lists the individual payments. To know how much was paid that month, users have to add up the rows by hand, and they get no quick sense of how many payments there were or how large they ran. The page should also offer a summary of the loaded details: the number of payments, the total amount, and the largest, smallest and average amount, all in the same currency format as the rows. The summary must never show figures from an earlier or failed load, and must stay hidden when there is nothing to summarise.

Today `LoadData` asks for "Pagos/Mes/Detalles/{Saldo.Id}". On an OK status it walks the returned list once and rewrites each non-empty `Monto`. It drops the first character with `Remove(0, 1)`, converts the rest with `Convert.ToDouble` and formats it back with "{0:C2}". It then stores the list in `Mes` and sets `ShowItems`. That loop is the only place where the numeric value of every amount exists. After it runs, the amounts are display strings again, so anything that wants a total has to reparse them. This view model is the only place that has both the raw values and the list, so the summary belongs here and not in the page.

I considered a separate pass over `Mes` after it is set, parsing the formatted strings back into numbers. That repeats the conversion on text that is now culture-formatted currency, and currency symbols and group separators make that fragile. It is cleaner to keep accumulators in the loop that already converts. The loop keeps a running sum, a count of rows that had an amount, and the largest and smallest value seen, as nullable doubles so "no amount yet" differs from zero. Each row's conversion and formatting stay exactly as they are. The only change is that the converted value goes into a local `monto` that feeds both the formatting and the accumulators. The ternary becomes an `if` around the non-empty case, which is the same test in another form: an empty or null `Monto` is still left untouched.

The new public state is `NumeroPagos`, `Total`, `PagoMayor`, `PagoMenor`, `PagoPromedio` and a `ShowResumen` flag. Each is backed by a field and raised through `SetProperty`, like the existing flags. The amounts are strings formatted with the same "{0:C2}" as the rows, so the summary reads like the list beneath it. `NumeroPagos` is an int and counts every row returned, including rows without an amount, because the user sees that many rows. The average is divided by the number of rows that had an amount, not by the row count, so an empty amount does not pull the average toward zero.

Stale figures are the main risk. `LoadData` is re-entered through `ReconectarCommand`. It is probably also re-entered through `App.Logout.CheckToken`, which receives `LoadData` as a callback. At the start of the load the method already clears `Mes` and the result flags, so a retry does not show the old rows. The summary needs the same treatment. A small `LimpiarResumen` method, called right after `Mes = null`, hides the summary and resets every figure. The comment above that line is extended to say the summary is cleared for the same reason.

I also want a failure during formatting to leave no half-built summary. An amount that does not convert makes `Convert.ToDouble` throw, and the empty catch swallows it. The accumulators are locals and are published only after the loop completes, through `AplicarResumen`, so a throw part-way through leaves the values `LimpiarResumen` set at the start. `Mes` also stays null in that case, because `Mes = Pagos` comes after the loop too. The list and the summary therefore either both appear or both stay cleared. The spinner behaviour on a throw does not change; that is a separate problem and not part of this work.

The other branches need no new code but need their comments checked. With an Id of 0 no request is made. The existing comment says every result flag stays false and only the spinner turns off, and I add that the summary stays cleared as well. On NoContent, on a zero status and on any other status, nothing calls `AplicarResumen`, so `ShowResumen` stays false from the reset. The Unauthorized branch still sets no flag. I note in its comment that the summary stays cleared until the retried load publishes one, since `ErrorToken` only touches `Noconexion` and `ShowBadRequest`.

`ShowResumen` becomes true only when at least one row came back. An OK reply with an empty list therefore gives `NumeroPagos` 0 and `Total` formatted zero, with the summary hidden, which matches the page otherwise showing an empty list. When no row has an amount, `PagoMayor`, `PagoMenor` and `PagoPromedio` are null rather than a misleading zero, while `Total` is the formatted zero sum and the count is the row count.

Take a reply of three rows with `Monto` values "$100.00", "$250.50" and "" under a culture whose currency format is a dollar sign with a point decimal. Today the rows become "$100.00", "$250.50" and "". `Mes` holds them and `ShowItems` is true, and there is nothing else. After the change the rows are the same, and the summary shows `NumeroPagos` 3, `Total` "$350.50", `PagoMayor` "$250.50", `PagoMenor` "$100.00" and `PagoPromedio` "$175.25". That is 350.50 divided by the two rows with amounts. `ShowResumen` is true.

Now take a reply where the second row is "$abc". Today the first row is reformatted, the second throws, the catch swallows it, `Mes` stays null from the reset and the spinner stays on. After the change the same happens, and every summary property keeps its cleared value, with `ShowResumen` false.

The header comment of the class describes the load. I extend it so it says the month's count, total, largest, smallest and average amounts are published next to `Mes`. That keeps the description true without restating the flag logic.

Callers are unaffected. The page still builds the view model with the payment month and its navigation, and every existing property, command and method keeps its name and behaviour. The page's XAML still has to bind the new properties to show anything. That is probably a small follow-up in the page markup, and it compiles without it.

I am not adding a sort or filter over the list. I am not changing the parsing to tolerate bad amounts either, because either would change what the rows show today, and the request is only for a summary of what is loaded.

A test would pin down the example above: three rows with one empty amount give the count, total, largest, smallest and average shown. A second case is an empty OK reply, which leaves `ShowResumen` false with a count of 0. A third is a reply whose amount fails to convert, which leaves the summary cleared. The last is a second load after a successful one that comes back NoContent, and it must hide the summary left by the first load.

@@ -2,7 +2,8 @@
  * Shows the payment details of one month chosen elsewhere. The constructor receives a
  * PagosMesesV208Model and keeps it as Saldo, and LoadData requests
  * "Pagos/Mes/Detalles/{Saldo.Id}". Each item's amount is reformatted as currency before the list
- * is stored in Mes. The display flags follow the other payment pages, with Indicador as the
+ * is stored in Mes, and a summary of the month (number of payments, total, largest, smallest and
+ * average amount) is published next to it. The display flags follow the other payment pages, with Indicador as the
  * spinner and NoEncontrados for an empty reply. The whole load sits in a try whose catch does
  * nothing.
  */
@@ -26,6 +27,12 @@
         private List<PagosMesModel> _mes;
         private bool _showItems;
         private bool _showBadRequest;
+        private bool _showResumen;
+        private int _numeroPagos;
+        private string _total;
+        private string _pagoMayor;
+        private string _pagoMenor;
+        private string _pagoPromedio;
 
         public bool ShowBadRequest
         {
@@ -67,6 +74,42 @@
         {
             get => _mes;
             set => SetProperty(ref _mes, value);
+        }
+
+        public bool ShowResumen
+        {
+            get => _showResumen;
+            set => SetProperty(ref _showResumen, value);
+        }
+
+        public int NumeroPagos
+        {
+            get => _numeroPagos;
+            set => SetProperty(ref _numeroPagos, value);
+        }
+
+        public string Total
+        {
+            get => _total;
+            set => SetProperty(ref _total, value);
+        }
+
+        public string PagoMayor
+        {
+            get => _pagoMayor;
+            set => SetProperty(ref _pagoMayor, value);
+        }
+
+        public string PagoMenor
+        {
+            get => _pagoMenor;
+            set => SetProperty(ref _pagoMenor, value);
+        }
+
+        public string PagoPromedio
+        {
+            get => _pagoPromedio;
+            set => SetProperty(ref _pagoPromedio, value);
         }
 
         public INavigation Navigation { get; set; }
@@ -99,12 +142,13 @@
                 NoEncontrados = false;
                 ShowItems = false;
                 Noconexion = false;
-                // Mes is cleared so a retry does not show the previous rows while the new request
-                // is running.
+                // Mes and the summary are cleared so a retry does not show the previous rows or
+                // figures while the new request is running.
                 Mes = null;
+                LimpiarResumen();
                 ShowBadRequest = false;
-                // With an Id of 0 no request is made. Every result flag stays false and only the
-                // spinner is turned off, leaving an empty page.
+                // With an Id of 0 no request is made. Every result flag stays false, the summary
+                // stays cleared and only the spinner is turned off, leaving an empty page.
                 if (Saldo.Id != 0)
                 {
                     HttpHelper<List<PagosMesModel>> servicePagos = new HttpHelper<List<PagosMesModel>>();
@@ -114,18 +158,40 @@
 
                     if (servicePagos.StatusServer.StatusCode == HttpStatusCode.OK)
                     {
+                        // The figures stay local until every amount has been formatted, so an
+                        // amount that fails to convert leaves the summary cleared.
+                        double sumatoria = 0;
+                        double? mayor = null;
+                        double? menor = null;
+                        int conMonto = 0;
                         foreach (var item in Pagos)
                         {
-                            item.Monto = !string.IsNullOrEmpty(item.Monto) ? string.Format("{0:C2}", Convert.ToDouble(item.Monto.Remove(0, 1))) : item.Monto;
+                            if (!string.IsNullOrEmpty(item.Monto))
+                            {
+                                double monto = Convert.ToDouble(item.Monto.Remove(0, 1));
+                                item.Monto = string.Format("{0:C2}", monto);
+                                sumatoria += monto;
+                                conMonto++;
+                                if (!mayor.HasValue || monto > mayor.Value)
+                                {
+                                    mayor = monto;
+                                }
+                                if (!menor.HasValue || monto < menor.Value)
+                                {
+                                    menor = monto;
+                                }
+                            }
                         }
                         Mes = Pagos;
+                        AplicarResumen(Pagos.Count, conMonto, sumatoria, mayor, menor);
 
                         ShowItems = true;
                     }
                     else if (servicePagos.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         // This loader and ErrorToken are handed over as callbacks; no flag is set
-                        // on this branch.
+                        // on this branch and the summary stays cleared until a retried load
+                        // publishes one.
                         App.Logout.CheckToken(LoadData, ErrorToken);
                     }
                     else if (servicePagos.StatusServer.StatusCode == HttpStatusCode.NoContent)
@@ -151,6 +217,19 @@
             }
         }
         /// <summary>
+        /// Hides the summary and resets every figure, so nothing from a previous load remains.
+        /// </summary>
+        void LimpiarResumen()
+        {
+            ShowResumen = false;
+            NumeroPagos = 0;
+            Total = null;
+            PagoMayor = null;
+            PagoMenor = null;
+            PagoPromedio = null;
+        }
+
+        /// <summary>
         /// State 1 shows the no-connection panel, state 2 shows the bad-request panel, and any
         /// other value changes nothing.
         /// </summary>
@@ -170,5 +249,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Publishes the month summary. The count covers every row; the average only the rows
+        /// that had an amount. Largest, smallest and average stay null when no row had one.
+        /// </summary>
+        void AplicarResumen(int numeroPagos, int conMonto, double sumatoria, double? mayor, double? menor)
+        {
+            NumeroPagos = numeroPagos;
+            Total = string.Format("{0:C2}", sumatoria);
+            PagoMayor = mayor.HasValue ? string.Format("{0:C2}", mayor.Value) : null;
+            PagoMenor = menor.HasValue ? string.Format("{0:C2}", menor.Value) : null;
+            PagoPromedio = conMonto > 0 ? string.Format("{0:C2}", sumatoria / conMonto) : null;
+            ShowResumen = numeroPagos > 0;
+        }
     }
 }
